CBTimer can only time one unbroken stretch. To leave something out of a measurement, such as a wait on another system halfway through, a caller has to choose between counting it and calling Start again, which throws away the time already measured. Please let callers call CBTimer.Resume() after Stop, so that Duration covers the timed stretches without the gap. Existing Start and Stop callers must see no difference.

The timer keeps one start reading and one stop reading. Start overwrites the first with the current counter value and Stop overwrites the second, each only when Active is set. Once Stop has run, there are just two ways to go on. Calling Stop again later moves the end point forward, so everything in between is counted. Calling Start again replaces the start reading, so the earlier stretch is lost. Neither gives the time spent in two stretches with the gap left out.

Take a counter at ten million ticks per second, with Start at 1,000,000 and Stop at 1,025,000, which is 2.5 ms. The unwanted work lasts until 1,525,000, and the timed code then runs to 1,540,000. Today a second Start at 1,525,000 leaves a difference of 15,000 ticks, or 1.5 ms, while a lone second Stop leaves 540,000 ticks, or 54 ms. With Resume at 1,525,000, the start reading becomes 1,525,000 minus the 25,000 ticks already measured, which is 1,500,000. The next Stop then gives 40,000 ticks, or 4 ms, the sum of the two stretches.

I prefer moving the start reading to keeping a separate accumulated total. Duration is derived from the two readings, so a shifted start gives the right answer without touching that calculation, and any code that logs the duration should pick it up as it is. A total would need resetting in Start and adding in wherever the duration is worked out. Resume also yields the time slice before its reading, as Start does, so both kinds of stretch begin under the same conditions.

Resume has to know whether the timer is stopped. Comparing the two readings cannot tell it: after a resume with a gap shorter than the time already measured, the old stop reading is still later than the shifted start. A private running flag settles it. Start and Resume set it and Stop clears it, so a Resume on a running timer leaves the start reading alone. If nothing has been timed yet, both readings are zero and Resume behaves like Start. When Active is off it does nothing, like its neighbours. One limit remains: if Active is switched off before Stop, the flag stays set, and a later Resume is ignored until a Stop runs with Active on. Reading Duration between Resume and Stop is no more meaningful than reading it between Start and Stop, since the stop reading is still the old one.

Start and Stop take the same readings at the same points as before, so existing sequences keep their results. A test should pin down that Start, Stop, a long sleep, Resume and Stop gives a duration well below the sleep and no smaller than the first stretch. It should also check that a second Resume while running does not shift the start, and that Start after Stop still discards the earlier stretch.

@@ -2,7 +2,8 @@
  * Measures elapsed time with the Windows high-resolution performance counter and logs
  * comma-separated lines to the Performance logging category. All state is static and shared: Start
  * and Stop fill a single start reading and a single stop reading, and Duration turns them into
- * milliseconds. The Write methods prefix each line with a timestamp. Every call does nothing
+ * milliseconds. Resume moves the start reading forward, so that the time since Stop is left out.
+ * The Write methods prefix each line with a timestamp. Every call does nothing
  * unless the LogPerformance app setting parsed as true in the static constructor.
  */
 using System;
@@ -19,6 +20,8 @@
   {
     private static long startTime = 0;
     private static long stopTime = 0;
+    // True from Start or Resume until the next Stop.
+    private static bool running = false;
     private static long freq;
 
     private static char quote = (char)34;
@@ -65,7 +68,30 @@
       {
         // Sleep(0) gives up the rest of the current time slice before the start reading is taken.
         Thread.Sleep(0);
+        running = true;
         QueryPerformanceCounter(out startTime);
+      }
+    }
+
+    /// <summary>
+    /// Carries on the interval that the last Stop ended, leaving out the time since that Stop.
+    /// Does nothing while the timer is running. If nothing has been timed yet, it acts as Start.
+    /// </summary>
+    public static void Resume()
+    {
+      if (Active && !running)
+      {
+        long elapsed = stopTime - startTime;
+        long resumeTime;
+
+        // Gives up the rest of the time slice first, as Start does.
+        Thread.Sleep(0);
+        running = true;
+        QueryPerformanceCounter(out resumeTime);
+
+        // Placing the start reading this far back makes the next Stop include the ticks that were
+        // already measured, but not the gap.
+        startTime = resumeTime - elapsed;
       }
     }
 
@@ -74,6 +100,7 @@
       if (Active)
       {
         QueryPerformanceCounter(out stopTime);
+        running = false;
       }
     }
 
